The wording of each post in the hunter's recommendation drop-down is hard to read from the code: the format string shows four parts, while a fifth, the bracketed trade, is glued on elsewhere. Make the whole label readable in one place, with every item's text and value unchanged.

Inside the foreach over the Invite_Info rows, the label comes from a format string with four placeholders, yet it has five fields. The first argument is itself a concatenation of jobtitle, an opening bracket, TradeText and a closing bracket, so the brackets never appear in the format string. Every field also carries its own ToString call. The result is one very long line that needs a three-line comment to explain it, in the middle of code whose real job is to fill tj_ddl.

I want the format string to show the complete layout, so it gets five placeholders with the brackets written in it. Splitting the long line where it stands would help a little, but the loop would still mix filling the list with wording the label. A small private static method that takes the DataRow and returns the ListItem keeps text and value together and leaves the loop with a single statement. It sits next to SqlText, which is already a private static helper, and the explanation moves there with it.

The ToString calls on the five text fields can go, because string.Format converts its arguments itself. A DBNull becomes an empty string either way, and numbers use the current culture either way. The id keeps its ToString, since ListItem takes a string value. The columns are read in the same order, and the call still happens ahead of the same catch, so a missing column ends up where it does today.

Take a row with jobtitle Accountant, TradeText Finance, hunter_qyname Firm A, jobmoney 20, zpfrom Beijing and id 7. Both forms give the text "Accountant(Finance) Firm A 20万以上 Beijing" and the value "7". If TradeText is DBNull, both start with "Accountant()". A test should pin these two rows down, including the single spaces between the parts and the empty brackets.

@@ -79,11 +79,7 @@
                     DataTable dt = bll.GetList(" Hunter='" + SqlText(hid) + "' and ispast=0", 0).Tables[0];
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Each item's text joins the jobtitle with TradeText in brackets, the
-                        // company name, jobmoney followed by the 万以上 suffix, and zpfrom. The
-                        // item's value is the Invite_Info id.
-                        string ddlText = string.Format("{0} {1} {2}万以上 {3}", dr["jobtitle"].ToString() + "(" + dr["TradeText"].ToString() + ")", dr["hunter_qyname"].ToString(), dr["jobmoney"].ToString(), dr["zpfrom"].ToString());
-                        tj_ddl.Items.Add(new ListItem(ddlText, dr["id"].ToString()));
+                        tj_ddl.Items.Add(PostItem(dr));
                     }
                 }
                 catch
@@ -99,6 +95,17 @@
 
         private Class1 c1 = new Class1();
 
+        // Builds the drop-down item for one Invite_Info row. The text joins the jobtitle with
+        // TradeText in brackets, the company name, jobmoney followed by the 万以上 suffix, and
+        // zpfrom. The value is the Invite_Info id.
+        private static ListItem PostItem(DataRow dr)
+        {
+            string text = string.Format("{0}({1}) {2} {3}万以上 {4}",
+                dr["jobtitle"], dr["TradeText"], dr["hunter_qyname"], dr["jobmoney"], dr["zpfrom"]);
+
+            return new ListItem(text, dr["id"].ToString());
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
